The layout rule for SistemHasArchitecturalElement assumes that the system and every architectural element in it already have a shape. If any of them has none, the rule fails with an exception while the transaction is committing, even when the missing shape belongs to an element that is not being moved. It also fails when the system's first shape is not a SystemShape.

The rule should leave positions alone when the system or the changed element has no usable shape. It should pass over other elements without shapes, giving them no slot, and still lay out the changed one.

The rule finds every shape by taking index 0 of AssociatedPresentationElements and casting the result with as. The cast copes with a shape of the wrong type, because it gives null. The indexer in front of it does not cope with an empty collection: asking for item 0 when there are none throws before the cast is reached. The comment above the lookups says as much, and treats at least one shape per element as a precondition rather than something the code checks.

That precondition is needed in three different roles. The system needs a shape because everything is positioned relative to it. The changed element needs one because that is what gets moved. Every other architectural element in the system needs one too, because each of the three loops looks up archAux's first shape three times. The last role is the most awkward: a sibling that has nothing to do with the change can stop the whole rule.

A model element without a shape is not an absurd state. The model and the diagram are separate, and an element can probably exist in the store before its shape is created, or after its shape has gone. The rule fires at LocalCommit, so an exception here surfaces while the user's transaction is completing, and it probably costs them the change to the model for the sake of a cosmetic adjustment. A layout helper should do nothing in that situation.

There is a second gap right beside it. If the system does have a presentation element but the first one is not a SystemShape, sistemShape becomes null and the method carries on. The existing comment states that a NullReferenceException follows once a block reads AbsoluteBounds. It has the same cause, a system with no usable shape to measure from, so I want it to end the same way, with no layout at all.

For the system I check Count before indexing and return when it is zero, then return again when the cast gives null. An early return fits because none of the three blocks can do anything sensible without a system shape. It also comes before the changed element's shape is looked up, so the method leaves before any Location is assigned, and there is no half-finished move to worry about.

For architectural elements the right answer is different, because a missing shape should not end a walk over the others. I put the lookup in a small private method, FirstPresentationElement, which returns null for an empty collection and otherwise the item at index 0. Null then passes through the three as casts and comes out as null for component, connector and system alike. Each loop already tests those variables against null before acting on a kind, as the check on compShapeAux right after the lookups shows, so a shapeless element simply matches nothing.

This also settles the slot question without extra code. The comments at the loops say the walks share one count and that the slot depends on how many elements were counted. An element with no shape covers no space on the diagram, so it should not use up a slot, and since it fails every kind test it is not counted. The changed element gets the place it would have had if the shapeless one were absent from the collection.

Take a system whose collection holds element A with no presentation elements, followed by component B, with B as the changed element. Under the present lines B's own lookup succeeds and componetShape is set, so the component loop starts, reaches A, evaluates index 0 of an empty collection and throws; B is never considered. Under the new lines A yields null, so compShapeAux, conShapeAux and subsistemShapeAux are all null and the loop moves on. B is then the first element to be counted and is laid out from slot 0.

Now suppose the changed element itself is the one with no shape, in a system that does have a SystemShape. Today the first of its three lookups throws. With the new lines elementShape is null, componetShape, conectorShape and subsistemShape are null as well, and none of the layout blocks is entered. I don't need a separate return there, since that is already the path taken by an element whose first shape is of some other type.

I considered wrapping the body in a try and catch, but that would hide unrelated failures and could stop after one move had been made, leaving the shape at an intermediate position. Testing Count at the top of each loop and using continue would work, but it repeats the same condition and still leaves the changed element to handle separately. Searching the collection for the first shape of a suitable type would go further than is needed: it would change which shape is used when an element has several, and today that is strictly the first one.

For elements that do have shapes, the value reaching each cast is the same as before, the item at index 0, so the casts give the same results. Each loop now reads the collection in one place instead of three, which is a small gain in clarity. The comments have to follow the behaviour: the one saying the indexer throws and the one promising a NullReferenceException would both be false, and the method summary should say when no layout takes place. I am not adding handling for a link whose role players are themselves null; that is a separate question about the link's state.

Tests should pin down four cases: a system with no presentation elements, a system whose first one is not a SystemShape, a changed element with none, and a shapeless sibling placed before the changed element. The first three should complete without an exception and leave the Location as it was. The fourth should give the same final Location as the same system without the sibling, and it is worth running once each for a component, a connector and a nested system, because each has its own loop. A run with every shape present should confirm that the ordinary layout still holds.

@@ -31,6 +31,8 @@
         /// Does nothing unless the link is a SistemHasArchitecturalElement and the changed
         /// relationship's Id equals SistemMetaRoleGuid. Only the Location of the link's own element
         /// shape is assigned; the shapes of the other elements are only read for the overlap test.
+        /// Nothing is laid out when the system has no SystemShape or the element has no shape, and
+        /// other elements without a shape are passed over.
         /// </summary>
         public override void RolePlayerChanged(RolePlayerChangedEventArgs e)
         {
@@ -49,17 +51,30 @@
                 // the layout targets the system the element now belongs to.
                 Sistem sistema = sistemHoldsArchitecturalElement.Sistem;
                 ArchitecturalElement architecturalElement = sistemHoldsArchitecturalElement.ArchitecturalElements;
-                // Every shape lookup takes index 0 of AssociatedPresentationElements. An element
-                // with no presentation element makes that indexer throw, so each needs at
-                // least one shape. Only the first shape is considered when there are several.
+                // A system that is not drawn offers no corner to measure the slots from, so there
+                // is nothing to lay out.
+                if (sistema.AssociatedPresentationElements.Count == 0)
+                {
+                    return;
+                }
+
+                // Every shape lookup takes index 0 of AssociatedPresentationElements. Only the
+                // first shape is considered when there are several.
                 SystemShape sistemShape = sistema.AssociatedPresentationElements[0] as SystemShape;
-                // Each as-cast returns null when the first shape is of another type. If none of
-                // the three casts succeeds, no block below runs and the element's shape is not
-                // moved. The system shape must be a SystemShape, because its AbsoluteBounds is
-                // read in every block; otherwise a NullReferenceException is thrown.
-                ComponentShape componetShape = architecturalElement.AssociatedPresentationElements[0] as ComponentShape;
-                ConectorShape conectorShape = architecturalElement.AssociatedPresentationElements[0] as ConectorShape;
-                SystemShape subsistemShape = architecturalElement.AssociatedPresentationElements[0] as SystemShape;
+                // The system shape must be a SystemShape, because its AbsoluteBounds is read in
+                // every block.
+                if (sistemShape == null)
+                {
+                    return;
+                }
+
+                // Each as-cast returns null when the element has no shape or its first shape is of
+                // another type. If none of the three casts succeeds, no block below runs and
+                // nothing is moved.
+                PresentationElement elementShape = FirstPresentationElement(architecturalElement);
+                ComponentShape componetShape = elementShape as ComponentShape;
+                ConectorShape conectorShape = elementShape as ConectorShape;
+                SystemShape subsistemShape = elementShape as SystemShape;
 
                 // Component layout: the shape moves to slot 0 with a 0.5 inset from the system's
                 // left edge and 0.075 from its top, or to slot 1 further down.
@@ -73,9 +88,11 @@
                     {
                         // The other elements are classified like the moved one, but here their
                         // shapes serve only as obstacles for the overlap test and are never moved.
-                        ComponentShape compShapeAux = archAux.AssociatedPresentationElements[0] as ComponentShape;
-                        ConectorShape conShapeAux = archAux.AssociatedPresentationElements[0] as ConectorShape;
-                        SystemShape subsistemShapeAux = archAux.AssociatedPresentationElements[0] as SystemShape;
+                        // An element without a shape matches no kind, so it takes no slot.
+                        PresentationElement shapeAux = FirstPresentationElement(archAux);
+                        ComponentShape compShapeAux = shapeAux as ComponentShape;
+                        ConectorShape conShapeAux = shapeAux as ConectorShape;
+                        SystemShape subsistemShapeAux = shapeAux as SystemShape;
 
                         if (compShapeAux != null)
                         {
@@ -271,9 +288,11 @@
                     // sequence with those blocks.
                     foreach (ArchitecturalElement archAux in sistema.ArchitecturalElements)
                     {
-                        ComponentShape compShapeAux = archAux.AssociatedPresentationElements[0] as ComponentShape;
-                        ConectorShape conShapeAux = archAux.AssociatedPresentationElements[0] as ConectorShape;
-                        SystemShape subsistemShapeAux = archAux.AssociatedPresentationElements[0] as SystemShape;
+                        // An element without a shape matches no kind, so it takes no slot.
+                        PresentationElement shapeAux = FirstPresentationElement(archAux);
+                        ComponentShape compShapeAux = shapeAux as ComponentShape;
+                        ConectorShape conShapeAux = shapeAux as ConectorShape;
+                        SystemShape subsistemShapeAux = shapeAux as SystemShape;
 
                         if (compShapeAux != null)
                         {
@@ -434,9 +453,11 @@
                     // elements were counted.
                     foreach (ArchitecturalElement archAux in sistema.ArchitecturalElements)
                     {
-                        ComponentShape compShapeAux = archAux.AssociatedPresentationElements[0] as ComponentShape;
-                        ConectorShape conShapeAux = archAux.AssociatedPresentationElements[0] as ConectorShape;
-                        SystemShape subsistemShapeAux = archAux.AssociatedPresentationElements[0] as SystemShape;
+                        // An element without a shape matches no kind, so it takes no slot.
+                        PresentationElement shapeAux = FirstPresentationElement(archAux);
+                        ComponentShape compShapeAux = shapeAux as ComponentShape;
+                        ConectorShape conShapeAux = shapeAux as ConectorShape;
+                        SystemShape subsistemShapeAux = shapeAux as SystemShape;
 
                         if (compShapeAux != null)
                         {
@@ -597,5 +618,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first presentation element of an architectural element, or null when the
+        /// element has none.
+        /// </summary>
+        private static PresentationElement FirstPresentationElement(ArchitecturalElement element)
+        {
+            if (element.AssociatedPresentationElements.Count == 0)
+            {
+                return null;
+            }
+
+            return element.AssociatedPresentationElements[0] as PresentationElement;
+        }
     }
 }
